When a package that is already in the library tree is loaded again, its node is replaced by a fresh one and the branches the user had opened below it fold up. Reloading should leave those branches open, so that users do not lose their place.

AddPackage builds a new node for the package, looks among its siblings for a plug-in node of the same folder, and if it finds one puts the new node in that position. This stops the package from appearing twice, but nothing passes from the old node to the new one. The new nodes probably start closed unless their folder is the one requested through the expand settings, so any other branch the user opened is lost on every reload. The old node is still at hand just before the replacement, so that is where I can read its state.

I match by folder using IsSamePath, because AddPackage already uses that to decide that two plug-in nodes are the same. Titles may change between loads, and the plug-in objects are probably new ones. Reusing the old node and refreshing its children would also keep the state, but it would mean merging two trees, which is far more than this needs. I only ever open nodes and never close them, so a node that is to be expanded for another reason stays expanded. I copy the state before the replacement, so the new node already has the copied state when the tree view receives it.

Take a package in C:\Lib with an application in C:\Lib\Tool, both open, and no expand request for either. Today a reload swaps in the new C:\Lib node without looking at the old one, and both probably come back closed. With the change, both folders are found among the old nodes and both new nodes get IsExpanded set to true. If C:\Lib\Tool has disappeared in the meantime, nothing matches it and only C:\Lib opens. A newly added application keeps the state it was created with.

Resource containers are skipped because they are not plug-ins and have no folder to compare. An empty AppPath never matches, and if two nodes below the package share a folder, both open. Selection is not carried over. This relies on the view writing the user's expanding and collapsing back to IsExpanded, which is probably so but still has to be checked in the XAML. A test should add a package, set IsExpanded on a nested node, add the package again, and check that there is one top node, that the nested node is open and that a sibling left closed is still closed.

@@ -90,7 +90,7 @@
         /// <summary>
         /// Adds a package (or application) with everything below it under parent, or at the top
         /// when parent is null. A node of the same folder already there is replaced, so loading
-        /// the tree again does not show it twice.
+        /// the tree again does not show it twice; what was expanded in it stays expanded.
         /// </summary>
         public void AddPackage(ContainerTreeNode parent, IAboutPlugin package)
         {
@@ -98,7 +98,10 @@
             ContainerTreeNode node = CreateNode(package, parent);
             ContainerTreeNode old = nodes.FirstOrDefault(n => n.Tag is IAboutPlugin && IsSamePath(((IAboutPlugin)n.Tag).AppPath, package.AppPath));
             if (old != null)
+            {
+                KeepExpanded(old, node);
                 nodes[nodes.IndexOf(old)] = node;
+            }
             else
                 nodes.Add(node);
 
@@ -142,6 +145,19 @@
                     yield return n;
         }
 
+        /// <summary>
+        /// Expands the plug-in nodes in the tree of node whose folders are expanded in the tree of old.
+        /// </summary>
+        private static void KeepExpanded(ContainerTreeNode old, ContainerTreeNode node)
+        {
+            foreach (ContainerTreeNode open in AllNodes(old).Where(n => n.IsExpanded && n.Tag is IAboutPlugin))
+            {
+                string openPath = ((IAboutPlugin)open.Tag).AppPath;
+                foreach (ContainerTreeNode same in AllNodes(node).Where(n => n.Tag is IAboutPlugin && IsSamePath(((IAboutPlugin)n.Tag).AppPath, openPath)))
+                    same.IsExpanded = true;
+            }
+        }
+
         private static bool IsSamePath(string a, string b)
         {
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
